ISignalGenerator exposes SampleTimeInterval, StartTime and StopTime as three independent doubles, and nothing says which values make sense together. A caller can ask for a zero or NaN sample time, or a stop time at or before the start time. Even a valid move of the time window can pass through a state where start lies after stop.

.NET callers need one checked call, SetTiming, that refuses unusable timing or a non-writable generator before anything is written, and never inverts a valid window midway. The property comments should state the expected values. Existing members and their behaviour stay unchanged.

The interface declares SampleTimeInterval, StartTime and StopTime as plain read/write doubles. Their comments say what each value means, but not which values are usable or how the three relate. A sample time of 0 or double.NaN is as acceptable to these declarations as 0.01, and so is a StopTime that lies before StartTime. Whether an implementation rejects such values in its setters still has to be checked, but a caller cannot learn the expectation from this contract.

The second weakness comes from having separate setters. Suppose a generator runs from 0 to 10 and the caller wants 20 to 30. Writing StartTime first, which is the natural order, leaves the generator at 20 to 10 until StopTime follows. If a setter compares the two ends, a perfectly valid request fails halfway. If it does not, anything that reads the generator in between sees an inverted window. The right order depends on the current values, and each caller has to work that out alone.

I do not want to add a member to ISignalGenerator. The interface is ComVisible with a fixed Guid, so a new member would change the layout that COM clients bind to, and every class implementing it would have to follow. The testbench mock, for instance, has a SignalGenerator class that implements an interface of this name. An extension method in the same namespace leaves the contract alone and still reads like a member for .NET callers. The price is that COM scripts cannot call it, so I mark the helper class ComVisible(false) and let the remarks on the properties carry the rules for everyone else.

SetTiming checks all its arguments first. The sample time must be finite and greater than zero, the start time must be finite, and the stop time must be finite and later than the start time. NaN needs its own test, because a comparison such as stopTime <= startTime is false when either side is NaN and would let it through. I use double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework. After the arguments, the method reads IsWritable and throws InvalidOperationException if writes are not allowed, so neither kind of refusal leaves a partly changed generator.

For the order of the writes, the new start time is compared with the current StopTime. If it is earlier, StartTime can be written first, because the window stays valid against the old stop. Otherwise StopTime goes first, because the new stop is later than the new start, which is itself at or beyond the old stop. With 0 to 10 becoming 20 to 30, the comparison 20 < 10 is false, so the generator passes through 0 to 30 and ends at 20 to 30. Going back from 20 to 30 to 0 to 10, 0 < 30 holds, and the intermediate window is 0 to 30 again.

An invalid request behaves differently from direct assignment. For SetTiming(0.01, 5, 5), the check on stopTime throws ArgumentOutOfRangeException and the generator keeps its old timing. Through the property declarations alone, nothing stands against writing 5 to both ends, which describes a window of no length.

I deliberately leave some cases open. A negative start time is accepted, because the comments do not define where simulation time begins. A sample time longer than the window is accepted too, since a single sample can be a sensible request. The method also cannot undo earlier writes if a setter itself throws, so its promise covers only its own checks. If the generator already holds an inverted window, the intermediate state may stay inverted, but the final one is valid.

Tests should use a small fake that records its writes. They should pin the write order for a forward and a backward move, and confirm that 0, a negative value, NaN and infinity as sample time cause no writes. Equal and reversed ends need the same check, as does a generator whose IsWritable is false. Direct property assignment needs no new test here, because the three declarations themselves stay as they are.

@@ -13,16 +13,25 @@
 		/// <summary>
 		/// Gets/Set the sample time of the generator.
 		/// </summary>
+		/// <remarks>
+		/// Should be finite and greater than zero. Use <see cref="SignalGeneratorTiming.SetTiming"/> for a checked assignment.
+		/// </remarks>
 		double SampleTimeInterval { get; set; }
 
 		/// <summary>
 		/// Gets/Set the time when the data generation starts. The default value is derived from the OSA file.
 		/// </summary>
+		/// <remarks>
+		/// Should be finite and earlier than <see cref="StopTime"/>.
+		/// </remarks>
 		double StartTime { get; set; }
 
 		/// <summary>
 		/// Gets/Set the time when the data generation stops. Typically a simulation ends latest.
 		/// </summary>
+		/// <remarks>
+		/// Should be finite and later than <see cref="StartTime"/>.
+		/// </remarks>
 		double StopTime { get; set; }
 
 		/// <summary>
@@ -150,4 +159,45 @@
 		/// </summary>
 		new bool SortChildren();
 	}
+
+	/// <summary>
+	/// Checked assignment of the timing of an <see cref="ISignalGenerator"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SignalGeneratorTiming
+	{
+		/// <summary>
+		/// Sets sample time, start time and stop time together. Nothing is written if a value is invalid or writes are not allowed.
+		/// </summary>
+		public static void SetTiming(this ISignalGenerator generator, double sampleTimeInterval, double startTime, double stopTime)
+		{
+			if (!IsFinite(sampleTimeInterval) || sampleTimeInterval <= 0.0)
+				throw new ArgumentOutOfRangeException("sampleTimeInterval", sampleTimeInterval, "The sample time must be finite and greater than zero.");
+			if (!IsFinite(startTime))
+				throw new ArgumentOutOfRangeException("startTime", startTime, "The start time must be finite.");
+			if (!IsFinite(stopTime) || stopTime <= startTime)
+				throw new ArgumentOutOfRangeException("stopTime", stopTime, "The stop time must be finite and later than the start time.");
+			if (!generator.IsWritable)
+				throw new InvalidOperationException("The signal generator is not writable.");
+
+			generator.SampleTimeInterval = sampleTimeInterval;
+
+			// Choose the order so that a valid time window is never inverted in between.
+			if (startTime < generator.StopTime)
+			{
+				generator.StartTime = startTime;
+				generator.StopTime = stopTime;
+			}
+			else
+			{
+				generator.StopTime = stopTime;
+				generator.StartTime = startTime;
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
 }
